When the insert dialog's search type combines categories with goods, for example Category with ExpiredGoods, the pick list offers both, but inserting a mixed selection passes only the goods to the handler. The chosen categories vanish without any message. Whatever the list offers from its main source should reach the handler, so in those combined modes the handler should receive a category list alongside the goods list, empty if no category was picked. Search results, their order, and what the handler gets in goods-only, category-only and valid-goods-first modes must stay as they are.

The problem sits between two pieces of logic that read the same m_searchType but reach different conclusions. GetAllSearchItems decides what the user can pick, and CallBackInsert decides what the handler behind InsertedAction receives. For most flag values they agree, but once a category flag is combined with certain goods flags they do not.

On the search side, a single if/else chain picks one main source: valid goods, then trade goods, categories, categories without reference, option goods, and user goods. ExpiredGoods is not part of that chain. It has its own check afterwards, and the comment there says the expired goods are appended after whatever main source was taken. So Category | ExpiredGoods is a mode in which the list really holds categories followed by expired goods.

On the insert side, the first test asks whether any goods flag is set, and ExpiredGoods is one of those flags. If it passes, InsertGoodsItems is filled, and the category test is only an else branch, so it never runs. The comment above the goods test says as much: the extraction keeps only GoodsItem entries, so category items are ignored in this case. That is accurate, but it describes a loss, because the list has just offered those items.

A concrete selection shows it. Take Category | ExpiredGoods with one category and two expired goods chosen. Under the present lines InsertGoodsItems gets the two goods and InsertCategoryItems is never assigned, so the category disappears. With the new lines InsertGoodsItems still gets the two goods and InsertCategoryItems gets a list with the one category.

A second mode is odder. With CategoryExRef | OptionGoods the search chain reaches the category branch before the option branch, so categories are the only main source and no option goods are offered. The insert side still sees OptionGoods, takes the goods route, and hands over an empty goods list for a chosen category. Afterwards the goods list is still empty, but the category arrives in InsertCategoryItems.

The cause is that the precedence exists only as the shape of one if/else chain, and CallBackInsert restates a different version of it. I want the order written down once and consulted by both sides. That means an ordered array of the main-source flags, s_mainSources, and a small private method, GetMainSource, that returns the first entry whose flag is set in m_searchType, or null when none is.

GetAllSearchItems then switches on that result. The array has the same order as the present chain and the method applies the same mask test, so each search type lands on the same source as before and each case adds the same lists with the same filters. A null result matches no case and adds nothing, just as the chain adds nothing when every condition fails. The expired-goods check stays separate after the switch, and I only reword its comment, which refers to the chain.

In CallBackInsert the goods condition stays exactly as it is. The category check stops being an else branch and becomes its own if, which asks whether the main source is Category or CategoryExRef. The two payloads are no longer mutually exclusive, and the category payload is tied to what the list actually offered.

The smallest alternative is to turn the else if into a plain if and keep its flag test. It would repair the two examples, but it would also change ValidGoods | Category. There the search list takes valid goods and never offers categories, yet the handler would start to receive a category list that can never contain anything. It would also leave the precedence in two places, which is how the mismatch arose.

Another option is to ignore the flags and fill each payload from the actual types of the chosen items. That is tempting, but it changes the contract: the summary on CallBackInsert says the args follow the stored search type, not the item types, and goods-only modes would begin to carry a category list as well. Following the main source keeps the change to the modes where items are lost today.

The modes that must not move are easy to reason through. With Category alone no goods flag is set, so InsertGoodsItems stays unassigned and the main source is Category, which fills InsertCategoryItems as now. With ValidGoods | ExpiredGoods the main source is ValidGoods, so only the goods list is filled. With ValidGoods | Category the main source is again ValidGoods, so InsertCategoryItems stays unassigned, as it does today.

One difference needs care. In a combined mode such as Category | ExpiredGoods, a user may pick only expired goods. InsertCategoryItems is then probably an empty list rather than null, assuming GetInsertCategories collects matching entries the way its name suggests. A handler that treats a non-null category list as proof that no goods were chosen would be wrong in that mode. The handlers assigned to InsertedAction still have to be checked for such a test, and for an if/else that reads goods first and never looks at categories.

Outside callers need no change in how they call the service. GetMainSource and the array are private, and no public signature moves. The chart model only reads and clears SearchCode on this service, which this work does not touch. The comments on the insert side do need mending, because the summary says goods flags take priority over category flags and the inline comment says categories are ignored, and neither will hold.

A test should set a search type, assign an InsertedAction that captures the args, and call SetInsertedItems with a mixed list. Category | ExpiredGoods should yield both payloads with the right entries, CategoryExRef | OptionGoods should deliver a chosen category, and ValidGoods | Category should leave InsertCategoryItems null. On the search side, one case per main-source flag, plus a few pairs such as ValidGoods | OptionGoods, would pin the precedence so that reordering the array cannot silently change the list.

@@ -87,6 +87,21 @@
         /// SetSearchType.
         /// </summary>
         private ESearchType m_searchType = ESearchType.ValidGoods | ESearchType.ExpiredGoods;
+
+        /// <summary>
+        /// Main sources of the search list in order of precedence; only the first one flagged in
+        /// the search type is used. ExpiredGoods is not listed because it is added beside the main
+        /// source, not instead of it.
+        /// </summary>
+        private static readonly ESearchType[] s_mainSources = new ESearchType[]
+        {
+            ESearchType.ValidGoods,
+            ESearchType.TradeGoods,
+            ESearchType.Category,
+            ESearchType.CategoryExRef,
+            ESearchType.OptionGoods,
+            ESearchType.UserGoods
+        };
         #endregion
 
         /// <summary>
@@ -172,37 +187,34 @@
         public List<ISearchItem> GetAllSearchItems()
         {
             List<ISearchItem> items = new List<ISearchItem>();
-            if ((this.m_searchType & ESearchType.ValidGoods) == ESearchType.ValidGoods)
-            {
-                items.AddRange(this.m_allValidGoods);
-            }
-            else if ((this.m_searchType & ESearchType.TradeGoods) == ESearchType.TradeGoods)
-            {
-                items.AddRange(this.m_allTradeGoods);
-            }
-            else if ((this.m_searchType & ESearchType.Category) == ESearchType.Category)
-            {
-                items.AddRange(this.m_allCategories);
-            }
-            else if ((this.m_searchType & ESearchType.CategoryExRef) == ESearchType.CategoryExRef)
-            {
-                // Drops categories whose exchange GoodsKey.IsExchangeTBMarket flags, and any
-                // category code containing '&'.
-                items.AddRange(this.m_allCategories.Where(c => !GoodsKey.IsExchangeTBMarket(c.CategoryID.ExchangeID) && c.CategoryID.CategoryCode.IndexOf('&') < 0));
-            }
-            else if ((this.m_searchType & ESearchType.OptionGoods) == ESearchType.OptionGoods)
-            {
-                // The option source takes only NC_Edb entries from both the valid and expired
-                // lists.
-                items.AddRange(this.m_allValidGoods.Where(it => it.CodeID.Category == NativeCategory.NC_Edb));
-                items.AddRange(this.m_expiredGoods.Where(it => it.CodeID.Category == NativeCategory.NC_Edb));
-            }
-            else if ((this.m_searchType & ESearchType.UserGoods) == ESearchType.UserGoods)
-            {
-                items.AddRange(this.m_allUserGoods);
-            }
-
-            // This check stands apart from the chain above, so with ExpiredGoods plus any main
+            switch (GetMainSource())
+            {
+                case ESearchType.ValidGoods:
+                    items.AddRange(this.m_allValidGoods);
+                    break;
+                case ESearchType.TradeGoods:
+                    items.AddRange(this.m_allTradeGoods);
+                    break;
+                case ESearchType.Category:
+                    items.AddRange(this.m_allCategories);
+                    break;
+                case ESearchType.CategoryExRef:
+                    // Drops categories whose exchange GoodsKey.IsExchangeTBMarket flags, and any
+                    // category code containing '&'.
+                    items.AddRange(this.m_allCategories.Where(c => !GoodsKey.IsExchangeTBMarket(c.CategoryID.ExchangeID) && c.CategoryID.CategoryCode.IndexOf('&') < 0));
+                    break;
+                case ESearchType.OptionGoods:
+                    // The option source takes only NC_Edb entries from both the valid and expired
+                    // lists.
+                    items.AddRange(this.m_allValidGoods.Where(it => it.CodeID.Category == NativeCategory.NC_Edb));
+                    items.AddRange(this.m_expiredGoods.Where(it => it.CodeID.Category == NativeCategory.NC_Edb));
+                    break;
+                case ESearchType.UserGoods:
+                    items.AddRange(this.m_allUserGoods);
+                    break;
+            }
+
+            // This check stands apart from the switch above, so with ExpiredGoods plus any main
             // source the expired goods are appended after it.
             if ((this.m_searchType & ESearchType.ExpiredGoods) == ESearchType.ExpiredGoods)
             {
@@ -421,9 +433,11 @@
 
         /// <summary>
         /// Fills the event args by checking the stored search type, not the actual types of the
-        /// items. Goods flags take priority over category flags. A second, separate chain picks the
-        /// formula or system-function payload, so one call can carry both a goods list and a tactic
-        /// list. Example: ValidGoods | Tactic fills InsertGoodsItems and InsertTacticItems.
+        /// items. A goods list is filled when any goods flag is set, and a category list whenever
+        /// categories are the main source of the search list, so one call can carry both. A second,
+        /// separate chain picks the formula or system-function payload. Examples: ValidGoods |
+        /// Tactic fills InsertGoodsItems and InsertTacticItems; Category | ExpiredGoods fills
+        /// InsertGoodsItems and InsertCategoryItems.
         /// </summary>
         private string CallBackInsert(List<ISearchItem> items, bool useShift)
         {
@@ -432,7 +446,7 @@
                 InsertedEventArgs args = new InsertedEventArgs { UseShift = useShift };
 
                 // Any goods-type flag routes to the goods extraction, which keeps only GoodsItem
-                // entries, so category items are ignored in this case.
+                // entries; categories in the same selection are picked up by the next check.
                 if ((this.m_searchType & ESearchType.ValidGoods) == ESearchType.ValidGoods ||
                     (this.m_searchType & ESearchType.ExpiredGoods) == ESearchType.ExpiredGoods ||
                     (this.m_searchType & ESearchType.OptionGoods) == ESearchType.OptionGoods ||
@@ -441,8 +455,11 @@
                 {
                     args.InsertGoodsItems = GetInsertGoodsKeys(items);
                 }
-                else if ((this.m_searchType & ESearchType.Category) == ESearchType.Category ||
-                        (this.m_searchType & ESearchType.CategoryExRef) == ESearchType.CategoryExRef)
+
+                // Follows the same source choice as GetAllSearchItems, so categories offered there
+                // beside goods also reach the handler.
+                var mainSource = GetMainSource();
+                if (mainSource == ESearchType.Category || mainSource == ESearchType.CategoryExRef)
                 {
                     args.InsertCategoryItems = GetInsertCategories(items);
                 }
@@ -573,6 +590,23 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// Returns the first entry of s_mainSources whose flag is set in the stored search type, or
+        /// null when none of them is set, as with ExpiredGoods alone or a formula-only type.
+        /// </summary>
+        private ESearchType? GetMainSource()
+        {
+            foreach (var source in s_mainSources)
+            {
+                if ((this.m_searchType & source) == source)
+                {
+                    return source;
+                }
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// 初始化代码
